The Options page tests only ever feed the folder picker a real folder. Closing the dialog without choosing anything is never exercised, for the install folder or when locating a client for the selected build. A cancelled pick should leave the configuration exactly as it was, raise no notice, and leave the page still asking for the client's location. The tests should pin that down.

The test double behind the Options page answers every PickFolderAsync call with the next entry in Picks. That queue is declared as Queue<string?>, so a test can enqueue null to stand for a dialog the user dismissed. No test does. In the install folder test a good folder is enqueued and BrowseInstallFolderCommand runs. In the locate test a client folder is enqueued and LocateClientCommand runs. So the path where the picker comes back empty is never driven.

That path is the most common way these commands end in real use. A regression there would be easy to miss. The page could store null or an empty string as PreferredInstallRoot, record an empty install for the build, or raise its notice for a refusal the user never made.

I want to sharpen the existing tests rather than mock around them, and the queue already carries what I need. In the install folder test, I enqueue null ahead of the good folder and run the browse command once before the current steps. Then I check that PreferredInstallRoot still holds whatever it held before and that HasNotice is false. I compare against the captured earlier value instead of asserting null, because LauncherConfig may well give the field a default. The rest of the test then proceeds as now. It still takes the good folder and still refuses the typed path.

For locating a client, I add a separate fact built like LocateClient_RecordsTheBuildItsExecutableNames. It has a known install for build 42597, the selected build is 5875, and null is enqueued. After LocateClientCommand runs, ClientInstalls must have no entry for 5875 and must keep 42597 pointing at the other folder. NeedsClientLocation must still be true and HasNotice false. I also assert that Picks is empty. Because Dequeue throws when nothing is queued, an empty queue proves the command asked exactly once and did not re-prompt after the cancel.

Take the locate case as an example. Today, with the pick set to the client folder, the page records ClientInstalls[5875] and NeedsClientLocation turns false. With the pick set to null, the new test expects ClientInstalls to have no key 5875 and to keep key 42597, and NeedsClientLocation to stay true. For the install folder, a null pick should leave PreferredInstallRoot at its earlier value, and the following pick of good should still set it to good.

These expectations describe what the page most likely already does. If one fails, it exposes a real gap in how the page treats a dismissed dialog. Nothing outside the test file changes, and the OptionsPage helper keeps its shape, so the troubleshooting tests that build pages through it are unaffected.

@@ -135,6 +135,13 @@
         // A plain file: a path under it can never become a folder.
         var blocker = Path.Combine(_page.Root, "file");
         File.WriteAllText(blocker, "");
+        // A dialog closed without a folder leaves the configured folder as it was and raises no
+        // notice.
+        var before = config.PreferredInstallRoot;
+        _page.Picks.Enqueue(null);
+        await page.BrowseInstallFolderCommand.ExecuteAsync(null);
+        Assert.Equal(before, config.PreferredInstallRoot);
+        Assert.False(page.HasNotice);
         _page.Picks.Enqueue(good);
         await page.BrowseInstallFolderCommand.ExecuteAsync(null);
         Assert.Equal(good, config.PreferredInstallRoot);
@@ -179,6 +186,27 @@
         Assert.Equal(client, config.ClientInstalls[5875]);
         Assert.False(page.NeedsClientLocation);
         Assert.True(page.ShowResetVideo);
+    }
+
+    [Fact]
+    public async Task LocateClient_ACancelledPick_RecordsNothingAndKeepsAsking()
+    {
+        var other = Folder("modern");
+        File.WriteAllText(Path.Combine(other, "Wow.exe"), "");
+        var config = new LauncherConfig { ClientInstalls = { [42597] = other } };
+        var page = _page.Create(config, selectedBuild: () => 5875);
+        _page.Picks.Enqueue(null);
+
+        await page.LocateClientCommand.ExecuteAsync(null);
+
+        // The dialog was closed without a folder, so no install is recorded, the known one stays,
+        // and the page still asks for the client's location without raising its notice.
+        Assert.False(config.ClientInstalls.ContainsKey(5875));
+        Assert.Equal(other, config.ClientInstalls[42597]);
+        Assert.True(page.NeedsClientLocation);
+        Assert.False(page.HasNotice);
+        // The picker was asked exactly once; a second request would have found the queue empty.
+        Assert.Empty(_page.Picks);
     }
 
     [Fact]
